The columns of DefDataTypeInfo are spelled out by hand in many places: the name lookup, reading and setting a field by name, the text form, copying, the name-to-value dictionary and the replace statement. If a column is added and one place is missed, nothing fails: the value is silently dropped or comes back as null. We want each column described once, with everything else following from that description, so the lists cannot drift apart. Everything callers get today must stay the same, including column order, conversions, truncation and the exact replace statement text.

The class describes the same five columns, ID, Name, Value, LastOperateTime and IsDelete, over and over. AllFieldNameDict gives each a slot number, GetFieldValue and SetFieldValue switch on that number, and ToString, CopyFrom, GetFieldNameValueDict and GetReplaceSql each write the columns out again. The file comment already admits the weak spot: it warns that the dictionary and both switches must change together. That is a rule only a careful reader enforces, and it doesn't even mention the other lists.

What bothers me most is how a slip shows itself. Suppose someone adds a column called Remark to the dictionary with slot 5 and forgets the switches. SetFieldValue finds the key, reaches the default branch and returns, so the value is lost without a sound. GetFieldValue does the same and returns null, which is also what a known field with a null value returns. No exception points at the missing case.

The cause is that the slot number carries no meaning of its own. It is just an index linking a name to behaviour that lives somewhere else. If the name is tied directly to the behaviour, the number is no longer needed and neither are the switches. So I want one static table, AllFields, in which each entry holds the column name, a getter, a converting setter, a copy action and a flag saying whether the replace statement writes the column.

A smaller option is to keep the switches and make their default branches throw. That would expose a mismatch only when the forgotten column is actually used, and it does nothing for ToString, CopyFrom, the dictionary or the SQL. Reflection over the properties is the other obvious route, but it would have to be told about order, conversions and the column missing from the SQL, and it would pick up whatever else the base type exposes. An explicit table says exactly what is mapped and is checked by the compiler.

The entry type is a small private nested class, FieldMap, with readonly members. The delegates take the row as a parameter instead of capturing one, so a single static table serves every instance. They read and write through the same properties as the present code, so the Name and Value setters still cut long strings. A 200-character Name assigned through SetFieldValue ends up as its first 128 characters both before and after.

Static initialisation order needs care. Static field initialisers run in textual order, and the lookup dictionary is built from the table, so the table has to be declared first. The dictionary keeps the default string comparer, so lookups remain case-sensitive and a reader column called "name" still matches nothing. A repeated name in the table would throw during initialisation, which is the kind of loud failure I prefer here.

Setting is where null handling matters. Today every case repeats the same test for null and DBNull before converting, and a failing test leaves the current value alone. I move that test into SetFieldValue itself, once, ahead of the entry's setter. The setters can then assume a real value, and a future column can't forget the guard. The conversions stay as they are: Convert.ToInt64 for ID, ToString for the two strings, Convert.ToDateTime for LastOperateTime and Convert.ToInt32 for IsDelete.

Take SetFieldValue("ID", "42"). Under the present lines the dictionary gives slot 0, the null test passes and ID becomes 42. Under the new lines the lookup yields the ID entry, the shared null test passes and the same conversion yields 42. With DBNull.Value as the argument, ID keeps its earlier value in both versions. With "abc" the conversion throws in both, and nothing catches it along the way.

Copying deserves its own action in the table instead of being built from the getter and the setter. The converting setter for Name calls ToString on its argument, so feeding it a null Name from the source row would throw, and sending it through SetFieldValue would skip the null and leave the target's old Name in place. CopyFrom today copies null across, and a direct property-to-property assignment preserves that. A null or wrongly typed argument still ends in a NullReferenceException, now while the first column is being copied, so the comment there needs rewording.

ToString becomes a loop that writes a comma before every column except the first. Its values now pass through the getters as objects, but a null string still appends nothing and the numbers are still formatted with the current culture. A row with ID 7 and no Name still starts with "[ID:7,Name:,Value:" as it does now.

The replace statement has the one real exception: LastOperateTime is in neither its column list nor its placeholders. I make that a visible flag on the entry instead of an omission someone could take for an oversight. Joining the remaining names gives "replace into DefDataTypeInfo (ID,Name,Value,IsDelete) values(:ID,:Name,:Value,:IsDelete)", character for character what is produced today. GetFieldNameValueDict does include LastOperateTime and goes on doing so, with the keys added in the same order.

For callers nothing should move. The public members keep their names and signatures, and the lookup I replace is private. I know that other parts of the program construct the type with new DefDataTypeInfo() and assign or read Name and Value directly, and those paths are untouched. GetAllFieldNameList still returns a fresh list in column order, so a caller that modifies its copy can't harm the table.

On cost, a field access now goes through a delegate where it used to go through a switch, and the SQL text is joined on each call instead of appended from three literals. I consider both negligible next to database work. In return, a lookup by name happens once with TryGetValue, where today ContainsKey is followed by an indexer. Caching the statement is possible, but it isn't needed for this purpose.

Tests should pin the outputs that could drift: the exact replace statement, the exact ToString text for a row with a null Value, and the key order from GetAllFieldNameList. For each name in that list, a round trip through SetFieldValue and GetFieldValue should give back the converted value, while null and DBNull should leave it alone. CopyFrom should carry a null Name over an existing one. Finally, an unknown name should still be ignored on set and give null on get.

@@ -1,8 +1,8 @@
 /*
  * Maps one DefDataTypeInfo row between a data reader, a name-to-value dictionary and a replace
- * statement, on top of the ID, LastOperateTime and IsDelete members it inherits. AllFieldNameDict
- * gives each column name a slot number, and GetFieldValue and SetFieldValue switch on that number,
- * so the dictionary and both switches must change together. DataReaderParser walks the rows and
+ * statement, on top of the ID, LastOperateTime and IsDelete members it inherits. AllFields
+ * describes each column once, and every member that lists or looks up columns works from it, so a
+ * new column is mapped by adding its entry there. DataReaderParser walks the rows and
  * hands each column to SetFieldValue by its reader name, and the Name and Value setters cut long
  * strings to their length limits.
  */
@@ -25,17 +25,33 @@
 		public static readonly int VALUE_MAX_LEN = 128;
 
 		/// <summary>
-		/// Case-sensitive map from column name to slot number; a reader column named "name" matches
-		/// no key and is skipped.
-		/// </summary>
-		private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>()
-		{
-			{"ID",0},
-			{"Name",1},
-			{"Value",2},
-			{"LastOperateTime",3},
-			{"IsDelete",4}
+		/// Every mapped column, in the order used by ToString, the name list, the value dictionary
+		/// and the replace statement. LastOperateTime is the one the replace statement leaves out.
+		/// </summary>
+		private static readonly FieldMap[] AllFields = new FieldMap[]
+		{
+			new FieldMap("ID", true, obj => obj.ID,
+				(obj, value) => obj.ID = Convert.ToInt64(value),
+				(target, source) => target.ID = source.ID),
+			new FieldMap("Name", true, obj => obj.Name,
+				(obj, value) => obj.Name = value.ToString(),
+				(target, source) => target.Name = source.Name),
+			new FieldMap("Value", true, obj => obj.Value,
+				(obj, value) => obj.Value = value.ToString(),
+				(target, source) => target.Value = source.Value),
+			new FieldMap("LastOperateTime", false, obj => obj.LastOperateTime,
+				(obj, value) => obj.LastOperateTime = Convert.ToDateTime(value),
+				(target, source) => target.LastOperateTime = source.LastOperateTime),
+			new FieldMap("IsDelete", true, obj => obj.IsDelete,
+				(obj, value) => obj.IsDelete = Convert.ToInt32(value),
+				(target, source) => target.IsDelete = source.IsDelete)
 		};
+
+		/// <summary>
+		/// Case-sensitive map from column name to its entry; a reader column named "name" matches
+		/// no key and is skipped. Must stay below AllFields, which it is built from.
+		/// </summary>
+		private static readonly Dictionary<string, FieldMap> AllFieldDict = AllFields.ToDictionary(field => field.Name);
 
 		#region 构造函数
         public DefDataTypeInfo()
@@ -89,6 +105,34 @@
 
 		#endregion
 		
+		#region 字段映射
+
+		/// <summary>
+		/// One column: its name, whether the replace statement writes it, and how its value is
+		/// read, set from a loosely typed value and copied from another row.
+		/// </summary>
+		private sealed class FieldMap
+		{
+			public readonly string Name;
+			public readonly bool InReplaceSql;
+			public readonly Func<DefDataTypeInfo, object> Get;
+			// Converts the value; SetFieldValue never passes null or DBNull.
+			public readonly Action<DefDataTypeInfo, object> Set;
+			public readonly Action<DefDataTypeInfo, DefDataTypeInfo> Copy;
+
+			public FieldMap(string name, bool inReplaceSql, Func<DefDataTypeInfo, object> get,
+				Action<DefDataTypeInfo, object> set, Action<DefDataTypeInfo, DefDataTypeInfo> copy)
+			{
+				Name = name;
+				InReplaceSql = inReplaceSql;
+				Get = get;
+				Set = set;
+				Copy = copy;
+			}
+		}
+
+		#endregion
+
 		#region IEntity
 
 		public override string ToString() 
@@ -97,25 +141,14 @@
 			// the comma.
 			var builder = new StringBuilder();
 			builder.Append("[");
-			builder.Append("ID");
-			builder.Append(":");
-			builder.Append(this.ID);
-			builder.Append(",");
-			builder.Append("Name");
-			builder.Append(":");
-			builder.Append(this.Name);
-			builder.Append(",");
-			builder.Append("Value");
-			builder.Append(":");
-			builder.Append(this.Value);
-			builder.Append(",");
-			builder.Append("LastOperateTime");
-			builder.Append(":");
-			builder.Append(this.LastOperateTime);
-			builder.Append(",");
-			builder.Append("IsDelete");
-			builder.Append(":");
-			builder.Append(this.IsDelete);
+			for(int i = 0; i < AllFields.Length; i++)
+			{
+				if(i > 0)
+					builder.Append(",");
+				builder.Append(AllFields[i].Name);
+				builder.Append(":");
+				builder.Append(AllFields[i].Get(this));
+			}
 			builder.Append("]");
 			return builder.ToString();
 		}
@@ -127,83 +160,46 @@
 
 		public virtual void CopyFrom(IEntity obj)
 		{
-			// A null argument or one of another type leaves tmp null, and the next line throws
-			// NullReferenceException; the string copies pass through the setters, so truncation
-			// applies again.
+			// A null argument or one of another type leaves tmp null, and copying the first column
+			// throws NullReferenceException; the string copies pass through the setters, so
+			// truncation applies again.
 			var tmp = obj as DefDataTypeInfo;
-			this.ID = tmp.ID;
-			this.Name = tmp.Name;
-			this.Value = tmp.Value;
-			this.LastOperateTime = tmp.LastOperateTime;
-			this.IsDelete = tmp.IsDelete;
+			foreach(var field in AllFields)
+			{
+				field.Copy(this, tmp);
+			}
 		}
 
 		public virtual object GetFieldValue(string fieldName)
 		{
 			// A null or unknown name returns null, the same result as a known field whose value is
 			// null.
-			if(fieldName != null && AllFieldNameDict.ContainsKey(fieldName))
-			{
-				switch (AllFieldNameDict[fieldName])
-				{
-					case 0:
-						return this.ID;
-					case 1:
-						return this.Name;
-					case 2:
-						return this.Value;
-					case 3:
-						return this.LastOperateTime;
-					case 4:
-						return this.IsDelete;
-					default:
-						return null;
-				}
-			}
-			else
+			FieldMap field;
+			if(fieldName == null || !AllFieldDict.TryGetValue(fieldName, out field))
 			{
 				return null;
 			}
+			return field.Get(this);
 		}
 
 		public virtual void SetFieldValue(string fieldName, object value)
 		{
-			if(fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+			FieldMap field;
+			if(fieldName == null || !AllFieldDict.TryGetValue(fieldName, out field))
 			{
 				return;
 			}
-			switch (AllFieldNameDict[fieldName])
-			{
-				case 0:
-                    // Null and DBNull keep the current value rather than clearing it; a value
-                    // Convert cannot turn into a long throws.
-                    if(value!= null && !value.Equals(System.DBNull.Value))
-                            this.ID = Convert.ToInt64(value);
-					return ;
-				case 1:
-                    if(value!= null && !value.Equals(System.DBNull.Value))
-                            this.Name = value.ToString();
-					return ;
-				case 2:
-                    if(value!= null && !value.Equals(System.DBNull.Value))
-                            this.Value = value.ToString();
-					return ;
-				case 3:
-                    if(value!= null && !value.Equals(System.DBNull.Value))
-                            this.LastOperateTime = Convert.ToDateTime(value);
-					return ;
-				case 4:
-                    if(value!= null && !value.Equals(System.DBNull.Value))
-                            this.IsDelete = Convert.ToInt32(value);
-					return ;
-				default:
-					return;
+			// Null and DBNull keep the current value rather than clearing it; a value Convert
+			// cannot turn into the column's type throws.
+			if(value != null && !value.Equals(System.DBNull.Value))
+			{
+				field.Set(this, value);
 			}
 		}
 
 		public static List<string> GetAllFieldNameList()
 		{
-			return AllFieldNameDict.Keys.ToList();
+			return AllFields.Select(field => field.Name).ToList();
 		}
 
 		public static void DataReaderRead(DefDataTypeInfo obj, IDataReader reader, string fieldName, int index)
@@ -255,11 +251,10 @@
 				FieldNameValueDict.Clear();
 			}
 			var dict = new Dictionary<string, object>();
-			dict.Add("ID", ID);
-			dict.Add("Name", Name);
-			dict.Add("Value", Value);
-			dict.Add("LastOperateTime", LastOperateTime);
-			dict.Add("IsDelete", IsDelete);
+			foreach(var field in AllFields)
+			{
+				dict.Add(field.Name, field.Get(this));
+			}
 			FieldNameValueDict = dict;
 			return FieldNameValueDict;
 		}
@@ -268,10 +263,13 @@
 		{
 			var builder = new StringBuilder();
 			// Columns and colon-prefixed placeholders match the dictionary keys, but
-			// LastOperateTime appears in neither list.
+			// LastOperateTime appears in neither list, as its InReplaceSql flag is false.
+			var names = AllFields.Where(field => field.InReplaceSql).Select(field => field.Name).ToArray();
 			builder.Append("replace into DefDataTypeInfo (");
-			builder.Append("ID,Name,Value,IsDelete)");
-			builder.Append(" values(:ID,:Name,:Value,:IsDelete)");
+			builder.Append(string.Join(",", names));
+			builder.Append(") values(:");
+			builder.Append(string.Join(",:", names));
+			builder.Append(")");
 			return builder.ToString();
 		}
 		#endregion
